The transit button on the arrival form always opens a new business-order form with the arrival as its source, even when the arrival already records a transit target. Pressing it again on such a record starts a second onward business order for the same arrival, which users then have to find and cancel. The button should stay available only while no transit target is filled in. It should follow the record being shown, including records that are browsed to, saved, or have their target typed in or cleared, and a press on an arrival that already has a target should do nothing.

Today the item event reacts to the x-GoOn press only after the action and unconditionally calls ShowForm with the business-order type and the arrival form's UniqueID. SetTransit decides only visibility. It reads U_IsOnwardTransit from row 0 of the business-order header on BNOForm and shows or hides TargetSerial, TargetMBLNum and x-GoOn together. Nothing compares the button with what is already in TargetSerial. So once an arrival has been transferred and carries a target serial, the button is still visible and enabled, and every press opens one more business-order form sourced from the same arrival.

I think the right rule is "the arrival already has a transit target when TargetSerial holds a non-blank value". TargetSerial is already the field the transit feature shows, and it sits on this form, so the check does not depend on BNOForm being open. That matters because BNOForm is optional elsewhere in this class: the NoticeDate write-back explicitly requires BNOForm != null. I considered putting the new state into SetTransit's business-order flag logic, but that ties it to BNOForm. It would also run only when SetTransit is called, which is probably just at construction, while the target value changes whenever another record is loaded.

So I want two small private helpers. One answers whether a target is present by reading the TargetSerial item's Specific as an EditText and checking whether its trimmed Value is empty. The item is probably an edit text, since it is shown alongside TargetMBLNum as a document reference. The other sets x-GoOn's Enabled to the opposite of that answer. SetTransit calls the refresher right after setting visibility, so the initial state is correct. Visibility and enablement stay independent: the comment that all three items share the same visibility remains true, and a hidden button may be disabled as well without any visible effect.

The state also has to follow the record. In the form data handler I keep the existing early return for before-actions and unsuccessful actions, and I keep UpdateMainOrderData limited to add and update. After that I refresh the button for et_FORM_DATA_LOAD, et_FORM_DATA_ADD and et_FORM_DATA_UPDATE. That covers browsing to another arrival and the state after a save. In the item event I also refresh after a real edit of TargetSerial, using the same shape the NoticeDate check uses: after-action, et_VALIDATE, ItemChanged and the item UID. Focus is on TargetSerial at that moment, not on the button, so disabling the button there is safe.

A disabled button normally receives no press, but the enabled state can lag behind the field, for example when the value was set by code without a validate. So I also add a before-action check on et_ITEM_PRESSED for x-GoOn. When the arrival already has a target, it sets BubbleEvent to false and returns. That prevents the after-action branch from ever calling ShowForm. There is no message. The file shows no status-bar helper, and a disabled or silently refused button is consistent with how the form already hides the transit items.

For examples, take an arrival whose TargetSerial is "1024". At present the button is enabled, and pressing it opens a fresh business-order form with the arrival as source. With the change, loading that record disables x-GoOn, and a press that slips through is cancelled in before-action, so no form opens. Now take a new arrival where TargetSerial is "" or only spaces. The trimmed value is empty, the button stays enabled, and the press opens the form exactly as before. Clearing "1024" back to "" and leaving the field fires the validate and enables the button again.

Edge cases: trimming means a value of only whitespace does not count as a target, matching how SetTransit trims U_IsOnwardTransit. The refresh runs from SetTransit, which already uses CurrentForm, so calling it during construction is fine. The receiver chooser and the NoticeDate write-back are untouched, and so is the order of the existing branches in the item event. The header comment describing the transit button needs one more sentence so it stays accurate.

A test should pin down that x-GoOn is enabled for a blank or whitespace TargetSerial and disabled for a filled one. It should check that the state updates after a data load, after add and update, and after a changed validate on TargetSerial. It should also confirm that a press with a filled target never calls ShowForm, and that UpdateMainOrderData still runs only on successful add and update.

@@ -1,6 +1,7 @@
 /*
  * Handles the arrival form, which is linked to its business order through BNOForm. The transit
- * button opens a new business-order form with this form as its source. A changed notice date calls
+ * button opens a new business-order form with this form as its source; it is disabled, and a press
+ * is refused, while TargetSerial already holds a transit target. A changed notice date calls
  * NoticeDate, but only when the business-order form is known. The receiver chooser copies the code
  * and name into U_SBLReceiverCode and U_SBLReceiverName at the current offset. A successful add or
  * update calls UpdateMainOrderData. SetTransit shows the transit target items when the business
@@ -21,9 +22,18 @@
         /// </summary>
         void B1Form_ArrivePort_frm_ItemEvent(SAPBoAddon.B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
         {
+            //转运：已有转运目标单据时不再重复转运
+            if (pVal.BeforeAction && pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "x-GoOn" && HasTransitTarget())
+            {
+                BubbleEvent = false;
+                return;
+            }
             //转运：以本到港单为来源新建转运业务单
             if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "x-GoOn")
                 ShowForm(BNOForm.TypeEx, CurrentForm.UniqueID);
+            //转运目标单据手工修改后刷新转运按钮
+            if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_VALIDATE && pVal.ItemChanged && pVal.ItemUID == "TargetSerial")
+                RefreshTransitButton();
             // BNOForm must be set for the write-back, and ItemChanged limits the call to real
             // edits of NoticeDate.
             if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_VALIDATE && pVal.ItemChanged && pVal.ItemUID == "NoticeDate" && BNOForm != null)
@@ -58,6 +68,9 @@
             {
                 UpdateMainOrderData();
             }
+            // The transit button follows the record now shown: loaded, added or updated.
+            if (BusinessObjectInfo.EventType == BoEventTypes.et_FORM_DATA_LOAD || BusinessObjectInfo.EventType == BoEventTypes.et_FORM_DATA_ADD || BusinessObjectInfo.EventType == BoEventTypes.et_FORM_DATA_UPDATE)
+                RefreshTransitButton();
         }
 
         /// <summary>
@@ -71,6 +84,24 @@
             CurrentForm.Items.Item("TargetSerial").Visible = transit;
             CurrentForm.Items.Item("TargetMBLNum").Visible = transit;
             CurrentForm.Items.Item("x-GoOn").Visible = transit;
+            RefreshTransitButton();
+        }
+
+        /// <summary>
+        /// 转运：已有转运目标单据时禁用转运按钮
+        /// </summary>
+        private void RefreshTransitButton()
+        {
+            CurrentForm.Items.Item("x-GoOn").Enabled = !HasTransitTarget();
+        }
+
+        /// <summary>
+        /// 转运目标单据是否已填写
+        /// </summary>
+        private bool HasTransitTarget()
+        {
+            EditText target = (EditText)CurrentForm.Items.Item("TargetSerial").Specific;
+            return target.Value.Trim() != "";
         }
     }
 }
